The matched-line test only covers a vertical line orb. A horizontal line orb can be made (the four-in-a-column case), but nothing checks what it clears when it is matched. A bug in the horizontal direction, such as clearing the wrong row or clipping the row short, would go unnoticed. The same scenario should also check that a matched horizontal line clears its whole row, apart from its own field.

Today `MatchedLineOrbClearsItsColumn` is a single fact. It places a `Line_Vertical` of colour 0 at (2,3) and swipes it down to (2,4), which completes 000 in the bottom row. It then compares the line's targets with `Match3Board.Area(2, 0, 2, 3)`. The horizontal orientation is only checked in `MatchShapesMakeTheirSpecialOrbs`, which confirms the shape is made, and in the two-lines combination. The single-orb effect of a horizontal line has no case, so a fault that only touches rows would pass the suite.

The simplest cover reuses the existing scenario. The match that triggers the line depends only on its colour, not its orientation. The same level, the same placement at (2,3) and the same downward swipe therefore fire a horizontal line at (2,4) just as well. I will turn the fact into a theory that takes the special type and the two corners of the expected area. A second copy of the whole test would duplicate ten lines for a difference of one word and one area. The method name has to change because "Column" would be false for the row case, so it becomes `MatchedLineOrbClearsItsLine`. No other code calls a test method by name.

The expected set is built from the corners and then has (2,4) removed, because the line never aims at its own field. For the vertical case, `Area(2, 0, 2, 3)` does not contain (2,4), so the removal does nothing. The expectation stays exactly {(2,0),(2,1),(2,2),(2,3)}, and that case is no looser than before. For the horizontal case, `Area(0, 4, 4, 4)` minus (2,4) gives {(0,4),(1,4),(3,4),(4,4)}.

That row includes (0,4) and (1,4), the orbs the line matched with. I expect the line to aim at them too. The bomb test already expects its ring to include (1,4), an orb in its own match, so specials aim at matched neighbours as well. This is probably the same for lines, and the new case pins it down.

The comment above the assert describes only the column, so it must be rewritten to speak of the area between the corners. The comment at the top of the method still holds for both cases. The trailing `Assert.All` check, that every targeted orb is destroyed, now also runs for the horizontal line. Each `InlineData` row gets a short comment like those in the shape theory above it.

@@ -63,22 +63,32 @@
 			Assert.Equal(19, board.MovesLeft);
 		}
 
-		[Fact]
-		public void MatchedLineOrbClearsItsColumn()
+		/// <summary>
+		/// A matched line orb clears its own column or row; (x0, y0) and (x1, y1) are the corners of
+		/// the area it aims at. Either way the line ends on (2,4).
+		/// </summary>
+		[Theory]
+		// a vertical line clears the column above its new field (2,4), rows 0 to 3
+		[InlineData(M3_SpecialOrbType.Line_Vertical, 2, 0, 2, 3)]
+		// a horizontal line clears the whole bottom row, the orbs it matched with included
+		[InlineData(M3_SpecialOrbType.Line_Horizontal, 0, 4, 4, 4)]
+		public void MatchedLineOrbClearsItsLine(M3_SpecialOrbType type, int x0, int y0, int x1, int y1)
 		{
 			// Swiping the line (colour 0) at (2,3) down moves it to (2,4) and completes 000 in the
 			// bottom row.
 			var data = Endless(Match3Board.Level(20, 6, "12312", "23123", "31231", "12013", "00123"));
-			Match3Board.Special(data, 2, 3, M3_SpecialOrbType.Line_Vertical, 0);
+			Match3Board.Special(data, 2, 3, type, 0);
 			var board = Match3Board.Start(data);
 			var line = board.Orb(2, 3);
 			var watch = board.Watch();
 
 			board.Swipe(2, 3, Direction.Down);
 
-			// The column above the line's new field (2,4), rows 0 to 3, is aimed at; the line's
-			// own field is not.
-			Assert.Equal(Match3Board.Area(2, 0, 2, 3), watch.TargetedAt(line));
+			// The area between the corners is aimed at; the line's own field (2,4) is not, which
+			// only matters for the row.
+			var aimedAt = Match3Board.Area(x0, y0, x1, y1);
+			aimedAt.Remove(new Vector2Int(2, 4));
+			Assert.Equal(aimedAt, watch.TargetedAt(line));
 			Assert.All(watch.Targeted, t => Assert.True(watch.WasDestroyed(t.Orb)));
 		}
 
